When a multi-state toggle button is set up wrongly, it misbehaves in silence. A missing UI item, an empty state list, one object listed for two states, an out-of-range state set from code, or a state object under an inactive parent all leave the console empty, so someone has to step through the code to find the cause. We want console warnings that name the button and the problem. We also want an optional per-button trace, off by default, of presses and state changes. How the button behaves must not change.

This control makes several quiet decisions, and each one looks the same from outside: the button does nothing, or shows the wrong thing. I want every one of those decisions to leave a line in the console that says which button it was and what happened, without altering the decision itself.

The first is in OnEnable. The handlers are attached only when Item is set, and there is no other branch, so a button without an item enables cleanly and then never reacts to a click or a press. A warning in the missing branch covers that. It also covers an item assigned after the component is enabled, because nothing is subscribed at that moment either. A button used purely as a display driven from code would get the warning too. I accept that, since it is still true that presses will not change its state.

The second is the state list. Start goes straight to SetState, so an empty list shows nothing and says nothing. A null list fails on its Length with a bare null reference. I check the list just before that call and warn for both cases. I do not swallow the null case: the exception still follows, but now a message comes first that names the button and the field.

Duplicates are the least obvious setup mistake. Take StateObjects holding the same object A twice, with the button in state 0. SetState reaches slot 0, which is the current one, and makes sure A is active. It then reaches slot 1, which is not current, finds A active and deactivates it. A ends up hidden in state 0, although the list looks filled in. Under the new check Start warns that states 0 and 1 share 'A', so it is hidden in state 0. The outcome on screen is the same, but the reason is now readable.

Null slots need more care. A blank slot can be a deliberate state that shows nothing, so a warning on every start would nag people who did nothing wrong. I report it only when the trace is on. That keeps the warnings for things that are almost certainly mistakes.

The third quiet decision is the clamping in the ToggleState setter. With three states and the button in state 0, assigning 5 becomes 2 and the button jumps to the last state without comment. Assigning -1 becomes 0, which equals the current index, so nothing happens at all and the caller gets no hint. With the new lines the first case logs "ToggleState set to 5, outside 0 to 2; using 2" and the second logs "ToggleState set to -1, outside 0 to 2; using 0". The resulting states stay 2 and 0.

The upper bound in that check has to be at least zero. With an empty list, Length - 1 is -1, and an assignment of 0 would look out of range even though the setter ends at 0. ToggleToNextState assigns exactly that 0 when there are no states, so a naive test would blame the caller for the control's own reset. Taking the larger of Length - 1 and 0 avoids it. I also considered throwing for a bad value, but callers may lean on the clamping, and an exception would change what they get today.

The fourth is in SetState. It tests activeInHierarchy in both directions, which goes wrong under an inactive parent. If a panel is hidden and the state goes from 0 to 1, the object for state 0 is not active in the hierarchy, so it is never switched off, and its own flag stays on. The object for state 1 is switched on. When the panel comes back, both can show at once. I warn when a non-current object is skipped while its activeSelf is still true.

I am tempted to switch on activeSelf instead and remove the cause, but that changes which objects are active, and the request is for diagnostics only. The warning is worded as something that can happen, because Start runs SetState again, and a change made before the panel is first opened is probably put right at that point.

The opposite case is a current object that stays hidden after SetActive(true) because some parent is inactive. That matters only when the button itself is active, since a hidden button naturally has hidden children. So the check requires the button to be active in the hierarchy, and it requires the object's own activeSelf to be true. The second condition keeps it quiet if switching the object on makes some other script change the state again and hide it.

Warnings alone do not explain a sequence such as a state that moves twice, so I also add a per-button trace, a public bool that defaults to false. It writes a line for each press that reaches ToggleToNextState and one for each real change, in the form "state 0 -> 1". The change line is written before the objects are switched and before StateChanged is raised, so nested changes made by listeners come out in the order they occur. A change with no press line ahead of it came from code. The trace also says when a press finds no other state to move to, which is the case when the button is in state 0 and the list holds one object or none.

All messages go through one small helper that puts the component type and object name in front, and each call passes the component as context so that clicking the message selects it in the editor. The helper builds strings only where a line is about to be written, so with the trace off a normal press costs a few boolean checks. I do not limit repeats: a script that assigns a bad state every frame will flood the console, but each of those lines is a wrong call.

Existing callers should see no difference in state, events or order. I know of a test that places this button with its uiItem and StateObjects filled in, and that still compiles and behaves as it does now. If that setup enables the component before assigning the item, a warning will appear, which still has to be checked. New tests should pin the two clamping examples together with their final states, silence for an in-range assignment and for a press on an empty list with the trace off, the shared-object warning, and the object left on under an inactive parent.

@@ -17,6 +17,12 @@
     /// </summary>
     public bool LoopStates;
 	
+    /// <summary>
+    /// If set, every press and state change is written to the console.  Setup mistakes and
+    /// out-of-range states are reported as warnings whether or not this is set
+    /// </summary>
+    public bool LogStateChanges;
+
 	private int index;
 
     /// <summary>
@@ -37,6 +43,9 @@
 		if (Item) {
 			Item.OnClick += ButtonClick;
 			Item.OnDown += ButtonDown;
+		} else {
+			// An item assigned later is not picked up until the button is enabled again.
+			Debug.LogWarning(DescribeForLog("no UI item when enabled, so presses will not change the state"), this);
 		}
 	}
 
@@ -49,10 +58,46 @@
 
     private void Start()
     {
+        ReportSetupProblems();
         // Shows the starting state without raising StateChanged or the change message.
         SetState();
     }
 
+    /// <summary>
+    /// Writes mistakes in StateObjects to the console.  Only reports, the list is left as it is
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (StateObjects == null || StateObjects.Length == 0) {
+            Debug.LogWarning(DescribeForLog("StateObjects is empty, so there is no state to show"), this);
+            return;
+        }
+
+        for (int i = 0; i < StateObjects.Length; i++) {
+            if (StateObjects[i] == null) {
+                // A blank slot can be a deliberate state that shows nothing, so it is only traced.
+                if (LogStateChanges) {
+                    Debug.Log(DescribeForLog("state " + i + " has no object and shows nothing"), this);
+                }
+                continue;
+            }
+
+            // SetState hides a shared object again when it reaches the later slot.
+            int first = Array.IndexOf(StateObjects, StateObjects[i]);
+            if (first != i) {
+                Debug.LogWarning(DescribeForLog("states " + first + " and " + i + " share '" + StateObjects[i].name + "', so it is hidden in state " + first), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the component type and object name in front of a console message
+    /// </summary>
+    private string DescribeForLog(string detail)
+    {
+        return "tk2dUIMultiStateToggleButton '" + name + "': " + detail;
+    }
+
 	/// <summary>
 	/// The state of the toggle button
 	/// </summary>
@@ -61,14 +106,23 @@
 			return index;
 		}
 		set {
+			// Never below 0, so resetting a button without states to 0 is not reported.
+			int last = Mathf.Max(StateObjects.Length - 1, 0);
+			if (value < 0 || value > last) {
+				Debug.LogWarning(DescribeForLog("ToggleState set to " + value + ", outside 0 to " + last + "; using " + Mathf.Clamp(value, 0, last)), this);
+			}
 			if (value >= StateObjects.Length) {
 				value = StateObjects.Length - 1;
 			} 
 			if (value < 0) {
 				value = 0;
 			}
-			// Assigning the current state does nothing, so listeners hear only real changes.
+			// Assigning the current state does nothing, so listeners and the trace get only real
+			// changes.
 			if (index != value) {
+				if (LogStateChanges) {
+					Debug.Log(DescribeForLog("state " + index + " -> " + value), this);
+				}
 				index = value;
 				// Objects are switched before listeners are told, so they see the new state
 				// already shown.
@@ -104,8 +158,14 @@
 	/// If the toggle is at the maximum position, it will reset.
 	/// </remarks>
 	private void ToggleToNextState() {
+		if (LogStateChanges) {
+			Debug.Log(DescribeForLog((LoopStates ? "pressed" : "clicked") + " in state " + ToggleState), this);
+		}
 		// If so inc, otherwise reset to 0
 		if (ToggleState + 1 >= StateObjects.Length) {
+			if (LogStateChanges && ToggleState == 0) {
+				Debug.Log(DescribeForLog("no other state to change to, number of states is " + StateObjects.Length), this);
+			}
 			// With one state or none, this assigns the current 0 and raises nothing.
 			ToggleState = 0;
 			return;
@@ -124,9 +184,16 @@
                 if (i != index) {
                     if (StateObjects[i].activeInHierarchy) {
 					    StateObjects[i].SetActive(false);
-				    }
+				    } else if (StateObjects[i].activeSelf) {
+                        // Hidden only by its parent, so it is not switched off here.
+                        Debug.LogWarning(DescribeForLog("'" + StateObjects[i].name + "' of state " + i + " is left on under an inactive parent and can show together with state " + index), this);
+                    }
                 } else if (!StateObjects[i].activeInHierarchy) {
                     StateObjects[i].SetActive(true);
+                    // A hidden button has hidden states anyway, so only a visible one is reported.
+                    if (gameObject.activeInHierarchy && StateObjects[i].activeSelf && !StateObjects[i].activeInHierarchy) {
+                        Debug.LogWarning(DescribeForLog("'" + StateObjects[i].name + "' of state " + i + " stays hidden under an inactive parent"), this);
+                    }
                 }
 			}
 		}
